An export that fails partway leaves the export directory in a mixed state. Each CSV file is written straight into it, so files already written come from the new run, one may be cut off, and the rest are left from the previous run. The files refer to each other, so whoever imports such a set gets inconsistent data.

A failed export should leave the previous set as it was, and a successful one should replace it as a whole. Returned paths, their order and the file contents stay the same. Short-lived working folders inside the export directory are acceptable.

DoExport resolves the export path into targetDirectory, creates that directory if it is missing, and then uses it directly as the place where the CSV files are written. WriteDataToFile opens a CsvWriter on the path it is given. From the first file on, the export therefore works on the live directory that a consumer reads from.

That is harmless as long as every step succeeds. When one throws, everything written before it stays, the file being written is closed with whatever rows it had, and later files keep the content of an earlier run or do not exist. Nothing in DoExport puts the directory back. The exception tells the caller that the export failed, but the directory itself gives no hint of it.

The mixture matters because these files are one set. The header comment says several later files are derived from the lists loaded first: production parts, press texts, activity subscriptions, roles, cast, persons and season productions. A season production row refers to a production, so an old seasonproductions.csv beside a new productions.csv can point at records that no longer exist. An importer that simply reads the directory probably cannot tell this from a valid export.

Take a directory holding a complete earlier set, and a run that throws on the third row of seasonproductions.csv, the last file. Under the present lines every other file is already new, and seasonproductions.csv has its header and at most two rows. With the new lines the same exception leaves the export directory with the earlier set untouched, because none of the new files has been moved there yet. The caller still sees the same exception.

The approach I choose is to build the whole set in a staging directory and move it into place only once the last file is complete. The long body of DoExport already takes its location from one local, targetDirectory, so it can become a private method, WriteExportFiles, that receives this directory as a parameter. The order of its steps, which the header calls significant, does not have to be touched. DoExport shrinks to resolving the path, staging, publishing and cleaning up.

Two other ways suggest themselves. WriteDataToFile could write each file under a temporary name and rename it at once, which would prevent cut-off files but still leave a new productions.csv beside an old seasonproductions.csv. Or all data could be loaded before anything is written, but that would rearrange the whole method and still not protect against an error while writing. The set is the unit that has to be consistent, so the set is what I stage.

The staging directory goes below the export directory, not into the system's temp folder. That normally keeps both on the same volume, so File.Move is a rename and not a copy that can run out of space halfway. It also needs no rights anywhere else. Creating the staging directory creates missing parents too, so the existing check for a missing export directory becomes unnecessary. A Guid in the name keeps two runs from sharing a folder.

Publishing can fail as well, for instance when another program holds one of the old files open. File.Move does not overwrite an existing target, so the old file has to be out of the way first in any case. I move it into a separate backup directory rather than deleting it. If any move fails, PublishFiles deletes the new files it has already placed, moves the old ones back and rethrows the original exception.

For example, suppose a directory holds old versions of three files and the second one is locked. The first old file goes to the backup and the new one takes its place, then the move of the second old file throws. At that point published and backedUp both contain only the first path. The new first file is deleted, the old first file returns, and the second and third were never moved, so the directory is back to its earlier state. Had the second old file been moved but its replacement failed, it would be in backedUp but not in published, which is why I keep two lists.

The backup has to survive if restoring fails too. That is why it does not live inside the staging directory, which DoExport removes in a finally block whatever happens. PublishFiles removes the backup only after a full publish or a full restore. If a restoring move throws, that exception leaves the method before the cleanup, and the old files are still there under a recognisable name for someone to put back by hand.

Cleanup must not decide the outcome. A Directory.Delete that throws in a finally block would replace the real error, and after a successful publish it would report a failure although every file is in place. DeleteWorkDirectory therefore swallows IOException and UnauthorizedAccessException, at the price of a leftover folder now and then. A killed process leaves such a folder too. I do not sweep up old ones on the next run, because they could belong to an export still running or hold a backup someone needs. The staging folder can only be removed if no file in it is open, which the using block in WriteDataToFile ensures even when a row fails.

For the caller the result stays the same on success. PublishFiles builds each path by combining the export directory with the file name, just as the present code does, and walks the staged files in the order they were written. With an export path of out, the last entry of ExportedFiles is still seasonproductions.csv combined with out, not a path in the staging folder. Files in the export directory that this export does not write are not touched, since only names from the staged list are moved.

What a caller can notice is small. During the run a subfolder appears in the export directory, and a second one while files are being published. Existing files are now moved aside instead of being opened for writing, so the account running the export needs the right to delete them. The publish is also not a single atomic step: a reader that looks in the middle of the moves can still see a mixture, but the window shrinks from the whole run to a series of renames. Swapping the entire directory would close it further, but would also carry off foreign files stored there.

A test should pin down four things, probably against a temporary directory with the publish step reachable in some way. A failure while writing leaves old files byte for byte as they were and no staging folder behind. A failure while publishing, provoked by holding one old file open, restores the files already replaced. A successful run into an empty or missing directory returns paths in the export directory in write order, all of them existing. And an unrelated file in that directory survives both outcomes.

@@ -1,6 +1,7 @@
 /*
- * Writes a period's plan data as a set of CSV files into the resolved export directory, one file
- * per kind of record, and returns the written paths. DoExport loads seasons, productions and
+ * Writes a period's plan data as a set of CSV files, one file per kind of record. The set is built
+ * in a staging directory and moved into the resolved export directory only once every file is
+ * complete; the returned paths are the final ones. WriteExportFiles loads seasons, productions and
  * activities first and derives several later files from those lists (production parts, press
  * texts, activity subscriptions, roles, cast, persons, season productions), so the order of its
  * steps matters. Every file goes through WriteDataToFile, which materializes the records, writes
@@ -28,6 +29,10 @@
     [ExportPage(typeof (ctrlGeneralSettings))]
     public class CsvExport : CsvActivityExportBase
     {
+        // Name prefixes of the short-lived working folders below the export directory.
+        private const string StagingPrefix = "~staging_";
+        private const string BackupPrefix = "~backup_";
+
         public override string Version
         {
             get { return "1.0"; }
@@ -52,18 +57,35 @@
         /// <param name="settings">The settings.</param>
         public override ExportResult DoExport(ts_DataPlanExport settings)
         {
-            // Each written path is appended in write order, and the array built from this list at
-            // the end is the only result of the export.
+            string exportDirectory = settings.GetResolvedExportPath();
+
+            // Staging below the export directory keeps the later moves on one volume;
+            // CreateDirectory also creates the export directory and its missing parent folders.
+            string stagingDirectory = Path.Combine(exportDirectory, StagingPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(stagingDirectory);
+
+            try
+            {
+                // Nothing in the export directory is replaced before the whole set is written.
+                List<string> stagedFiles = WriteExportFiles(settings, stagingDirectory);
+                return new ExportResult { ExportedFiles = PublishFiles(stagedFiles, exportDirectory) };
+            }
+            finally
+            {
+                DeleteWorkDirectory(stagingDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Writes all CSV files of the export into the given existing directory.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="targetDirectory">The directory that receives the files.</param>
+        private List<string> WriteExportFiles(ts_DataPlanExport settings, string targetDirectory)
+        {
+            // Each written path is appended in write order, which is also the order in which the
+            // files are published and reported.
             List<string> files = new List<string>();
-            string targetDirectory = settings.GetResolvedExportPath();
-
-            // The directory is created up front because the CSV writers open their target files
-            // directly and would fail on a missing directory; CreateDirectory also creates missing
-            // parent folders.
-            if (!Directory.Exists(targetDirectory))
-            {
-                Directory.CreateDirectory(targetDirectory);
-            }
 
             // This period drives seasons, productions, activities, price groups and stages, while
             // the cast file uses its own CastExportPeriod below.
@@ -246,8 +268,8 @@
             WriteDataToFile(seasonProductions, new SeasonProductionDataBuilder(), seasonProductionsExportFile);
             files.Add(seasonProductionsExportFile);
 
-            // Paths appear in the order the files were written.
-            return new ExportResult { ExportedFiles = files.ToArray() };
+            // Paths appear in the order the files were written and point into targetDirectory.
+            return files;
         }
 
         /// <summary>
@@ -263,6 +285,67 @@
             return from ps in new ts_DataStueckeSpielzeit_C(ts_evt.aktConnection, seasons)
                    where productionsLookup.Contains(ps.ProductionId)
                    select ps;
+        }
+
+        /// <summary>
+        /// Moves the staged files into the export directory and returns their final paths in the
+        /// same order. If a move fails, the files replaced so far are restored.
+        /// </summary>
+        private static string[] PublishFiles(IEnumerable<string> stagedFiles, string exportDirectory)
+        {
+            // The backup is kept apart from the staging directory, so that it survives if restoring
+            // the previous files fails as well.
+            string backupDirectory = Path.Combine(exportDirectory, BackupPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(backupDirectory);
+
+            var published = new List<string>();
+            var backedUp = new List<string>();
+            try
+            {
+                foreach (string stagedFile in stagedFiles)
+                {
+                    string fileName = Path.GetFileName(stagedFile);
+                    string targetFile = Path.Combine(exportDirectory, fileName);
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, Path.Combine(backupDirectory, fileName));
+                        backedUp.Add(targetFile);
+                    }
+                    File.Move(stagedFile, targetFile);
+                    published.Add(targetFile);
+                }
+            }
+            catch
+            {
+                published.ForEach(File.Delete);
+                foreach (string targetFile in backedUp)
+                {
+                    File.Move(Path.Combine(backupDirectory, Path.GetFileName(targetFile)), targetFile);
+                }
+                DeleteWorkDirectory(backupDirectory);
+                throw;
+            }
+
+            DeleteWorkDirectory(backupDirectory);
+            return published.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes a working folder with its content. A folder that cannot be deleted is left
+        /// behind, because this must neither fail a finished export nor hide an earlier error.
+        /// </summary>
+        private static void DeleteWorkDirectory(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -286,7 +369,8 @@
 
             // AlwaysDelimit makes the writer enclose every value in delimiters even when not
             // required; the using block disposes the writer so the file is closed even if a row
-            // fails, and an empty collection still produces a file with just the header.
+            // fails and the staging directory can be deleted. An empty collection still produces a
+            // file with just the header.
             using (var writer = new CsvWriter(targetFile) {AlwaysDelimit = true})
             {
                 writer.WriteHeaderRecord(dataBuilder.GetHeader());
